Sharing currently gives the game no way to know how it ended. The share menu opens, the player shares, fails or backs out, and the outcome is only written to the log. The screenshot flow cannot thank the player, retry or close its own UI based on what happened. A cancelled share is not even logged. I want callers to be able to pass a callback when they start a share. That callback should learn the platform and whether the share succeeded, failed (with the plugin's error code and message) or was cancelled. Existing calls must behave exactly as they do now.

Today `Share(int openType, int shotcount)` builds a content table, wraps the private `ShareResultHandler` in a `ShareResultEvent` and hands it to `ShareSDK.showShareMenu`. Everything the plugin reports comes back to that handler. The handler logs the `shareInfo` JSON on `ResponseState.Success` and logs `error["error_code"]` and `error["error_msg"]` on `ResponseState.Fail`. It ignores every other state, including `Cancel`. It also never looks at the `end` flag. Nothing leaves the class, so the manager is a dead end for share results.

The cause is structural. The manager is a lazily created singleton that owns the single result handler. Callers only get a fire-and-forget `Share`. The screenshot code calls it with `SOT_EXP` and either 1 or `AniShotCount`, and it has no way to react afterwards. The login side of this class already turns results into game actions: it hides `LoadingWindow` or calls `Login`. The share side does nothing comparable, so the gap is specific to this file's job.

What I want is an optional callback supplied at the moment a share starts. It receives the response state, the platform, the error code and message when there is a failure, and the plugin's `end` flag. Passing the raw `ResponseState` is simpler and more honest than collapsing it to a bool. Success, failure and cancel are all meaningful to a caller, and cancel in particular is the case a UI most often wants to treat differently.

The first alternative the code suggests is to follow the login handler's pattern: have `ShareResultHandler` call into `WindowManager` or some other global directly. That would hard-wire one caller's UI into the manager. There are already at least two share entry points with different shot counts, so they would fight over that behaviour.

A second alternative is to expose a public event on the singleton. That has a subscription-lifetime problem. A screenshot window that subscribes and is then destroyed without unsubscribing keeps receiving results. A per-call callback ties the notification to the share that asked for it, which matches how the plugin itself takes an event per call.

So I add a nested delegate type `ShareCompleted` and a private field `pendingShareCompleted`. The existing two-argument `Share` becomes a thin forwarder to a new three-argument overload, passing null. The overload stores the callback and then does exactly what the old body did. The content keys, image paths, menu anchor and arrow direction stay in the same lines as before, so the plugin receives the same content. Every current call still binds to the two-argument signature: the screenshot calls with 1 or `AniShotCount`, and the capture test lambdas `Share(openType, 1)`. Passing null means nothing is notified and the logging is unchanged.

Because there is one plugin callback object and one handler, only one pending callback can exist. If a second share starts before the first has finished, the second call's callback replaces the first, and a two-argument call replaces it with null. I document this on the overload rather than try to queue callbacks. The plugin's result does not carry anything to match it to a particular call, and the share menu is modal enough that overlapping shares are unlikely in practice.

In `ShareResultHandler` I leave the existing success and failure logging lines exactly as they are. The tests capture output around `Share`, so the log text should not move. After the existing if/else chain I add one block that runs only for `Success`, `Fail` or `Cancel`. Other states the plugin may send, probably something like a begin notification, are not outcomes, so the callback stays quiet for them. For `Fail` I pull the two error strings through a small `ErrorText` helper that turns the hashtable value into a string, or null when the key is absent. For success and cancel both strings stay null, so callers never have to interpret an empty value. I do not add a log line for cancel, because that would change captured output without being asked for.

The notification itself goes through `NotifyShareCompleted`. It copies the pending callback into a local, returns if there is none, and clears the field only when `end` is true, then invokes the local copy. Clearing before invoking matters. If the callback starts another share from inside itself, the new callback it registers survives instead of being wiped right afterwards. Holding on until `end` means a share that yields several platform results reports each one. This is probably how the plugin behaves when one menu action fans out. For a single-platform share, `end` should arrive true with the only result, and the callback is released straight away.

Some edge cases. If the plugin reports `Fail` with a null `error` table, the existing `error["error_code"]` logging line would already throw before my block runs. So I do not pretend to handle that. `ErrorText` still tolerates a null table, just so it stays correct on its own. If the callback itself throws, the exception propagates as any plugin-callback exception would today. Wrapping it would hide bugs in caller code. An `end` flag that never becomes true would keep the callback registered until the next `Share` call replaces it. That is bounded and harmless.

Take an example. The screenshot code calls `Share(1, 1)` and the player backs out of the menu. Under the present lines, `ShareResultHandler` receives `Cancel`, matches neither branch, and nothing happens at all, not even a log. Under the new lines, the same two-argument call forwards null, so again nothing is logged and nothing is notified, which is identical. The same share started as `Share(1, 1, onDone)` makes `onDone` receive `Cancel`, the platform, null, null and the `end` value. If `end` is true, the pending field is cleared.

A second example. A three-argument share fails, and the plugin sends an error table whose `error_code` is, say, 7 and whose `error_msg` is some text. The existing line still logs "fail! error code = 7; error msg = ..." exactly as before. Then the callback receives `Fail` with "7" and the message text as strings. With the two-argument call, only the log line appears, as it does now.

Beyond the method bodies, a few comments become false and have to change. The file header says results are only logged. The comment above the `ShareResultEvent` construction says the handler only logs. The `Share` summary should point at the overload. I update all three. `ThirdPartyLogins` and the auth and user-info handlers are untouched. The login flow has its own, different way of reporting.

A test should pin down four things. The two-argument `Share` produces the same captured output as before. A three-argument share whose handler receives `Fail` passes the code and message through as strings, while success and cancel pass nulls. Receiving a result with `end` false keeps the callback for a later result, and `end` true releases it. A second `Share` call replaces a pending callback, so the first one is not invoked by results that arrive afterwards.

@@ -2,7 +2,8 @@
  * Wraps the ShareSDK plugin for sharing and third-party login through one lazily created instance.
  * Initialization runs first: it names the GameObject that receives plugin callbacks, opens the SDK
  * and registers credentials for each platform. Share fills a content table, picks a screenshot
- * path from the open type and shows the share menu; results are only logged. ThirdPartyLogins asks
+ * path from the open type and shows the share menu; results are logged and, when the caller passes a
+ * callback, reported to it as well. ThirdPartyLogins asks
  * a platform for the user profile, and its handler either turns the returned id into a game login
  * or hides LoadingWindow.
  */
@@ -37,6 +38,16 @@
         SOT_ROLE,
         SOT_Main
     }
+
+    /// <summary>
+    /// Receives one platform result of a share started with a callback. errorCode and
+    /// errorMessage are null unless state is ResponseState.Fail. end is the plugin's flag for the
+    /// last result of that share.
+    /// </summary>
+    public delegate void ShareCompleted(ResponseState state, PlatformType type, string errorCode, string errorMessage, bool end);
+
+    // Callback of the most recent Share call; cleared once the plugin reports its last result.
+    private ShareCompleted pendingShareCompleted = null;
 
     public void Initialization(string objectName)
     {
@@ -85,12 +96,24 @@
 	/// <summary>
 	/// openType is a ShareOpenType cast to int. ROLE, EXP and Main each use their own screenshot
 	/// file. Any other value adds no image. The file must already exist in
-	/// persistentDataPath.
+	/// persistentDataPath. The outcome is only logged; use the overload with a ShareCompleted
+	/// callback to learn it.
 	/// </summary>
 	public void Share(int openType, int shotcount)
 	{
-        // The delegate sends the share outcome to ShareResultHandler, which only logs the result
-        // or the error code and message.
+        Share(openType, shotcount, null);
+    }
+
+	/// <summary>
+	/// Shares like Share(openType, shotcount) and also reports each platform result to
+	/// onCompleted. A share started before the last result arrives replaces the pending callback,
+	/// so only the newest caller is told. onCompleted may be null.
+	/// </summary>
+	public void Share(int openType, int shotcount, ShareCompleted onCompleted)
+	{
+        pendingShareCompleted = onCompleted;
+        // The delegate sends the share outcome to ShareResultHandler, which logs the result or the
+        // error code and message and then hands success, failure and cancel to the pending callback.
         ShareResultEvent evt = new ShareResultEvent(ShareResultHandler);
         Hashtable content = new Hashtable();
         content["content"] = "我正在玩独角兽,大家一起来玩吧";
@@ -144,6 +167,39 @@
  		    Debug.Log ("fail! error code = " + error["error_code"] + 
                        "; error msg = " + error["error_msg"]);
 		}
+
+        if (state == ResponseState.Success || state == ResponseState.Fail || state == ResponseState.Cancel)
+        {
+            string errorCode = null;
+            string errorMessage = null;
+            if (state == ResponseState.Fail)
+            {
+                errorCode = ErrorText(error, "error_code");
+                errorMessage = ErrorText(error, "error_msg");
+            }
+            NotifyShareCompleted(state, type, errorCode, errorMessage, end);
+        }
+    }
+
+    private static string ErrorText(Hashtable error, string key)
+    {
+        if (error == null)
+            return null;
+        object value = error[key];
+        return value == null ? null : value.ToString();
+    }
+
+    private void NotifyShareCompleted(ResponseState state, PlatformType type, string errorCode, string errorMessage, bool end)
+    {
+        ShareCompleted callback = pendingShareCompleted;
+        if (callback == null)
+            return;
+        // The callback stays registered until the plugin marks the last result, so a share that
+        // reaches several platforms reports each of them. It is cleared before the call so a share
+        // started from inside the callback keeps its own callback.
+        if (end)
+            pendingShareCompleted = null;
+        callback(state, type, errorCode, errorMessage, end);
     }
 	
 	private void AuthResultHandler(ResponseState state,PlatformType type,Hashtable error)
